When a player watches an ad to unlock a locked special level, the cell snaps straight to its plain unlocked look. The cell already names a "SpecialUnlocking" animation, but nothing ever plays it, so the reward has no visible moment. The ad unlock should play that unlocking animation. Every other refresh of an unlocked cell should keep its current look. The behaviour should be a per-prefab option that is on by default, so a prefab whose animator lacks the clip can turn it off. The preview-image look and the label should stay as they are.

The cell defines ANIM_SPECIALUNLOCKING beside its other animation names, but no method references it. SetUnlocked is the only place the unlocked look is built. It writes m_worldNumberText into the label and reads the game settings. It then plays either ANIM_UNLOCKEDIMAGEPREVIEW or ANIM_SPECIALUNLOCKED, sets the prize badge through CanGiveAwayFreePrize and shows or hides the preview image. The Android ad callback in OnPressed saves the new state and calls SetUnlocked directly. A fresh unlock is therefore drawn exactly like a cell that was unlocked long ago.

SetUnlocked is an override that the base Configure path probably reaches through SetState and RefreshAppearance. Putting the unlocking animation inside it would make every reconfigured unlocked cell replay the transition. So I keep SetUnlocked's behaviour and move its body into a private ApplyUnlockedLook(bool justUnlocked). SetUnlocked calls it with false. The ad callback calls it with true. The label text, badge and preview-image handling stay in one place, and SetUnlocked gives the same output as today.

I considered playing the unlocking clip and passing the unlocked look as a completion callback, since PlayAnimation is already called with a second argument. Today that argument is only ever null, though, and I don't want to depend on its delegate type. I also assume the unlocking clip ends in the unlocked pose on its own, as the animator's other state clips probably do. With this approach, only the choice of which clip to play changes. Everything else the method sets happens straight away, exactly as before.

There is no preview-image variant of the unlocking clip. When showSpecialLevelPreviewImage is on, ApplyUnlockedLook still plays ANIM_UNLOCKEDIMAGEPREVIEW even for a fresh unlock. Otherwise the preview image would be switched on while the animator shows the non-preview clip, and the two would disagree. The check order is preview setting first, then the fresh-unlock flag together with the option, then the plain unlocked clip. When m_anim is null or the object is inactive in the hierarchy, no clip plays at all, the same as today.

The option is a serialized m_playUnlockingAnimation field that defaults to true. Existing prefabs that lack the field should probably pick up the initializer value when they load. A prefab whose animator has no "SpecialUnlocking" state can simply untick it. The field is private and serialized, like the cell's other fields, so nothing outside the cell changes.

UnlockSpecialLevel, the popup path, stays on RefreshAppearance. It pushes the game screen right afterwards, so an unlocking animation would never be seen there. Its comment about showing the unlocked state before PlayLevel remains true. I also update the comment inside the ad callback, which names SetUnlocked, and the class summary, which describes what the ad callback does. The saved level_state value, the "200" code and the Save call stay as they are, so saved data and the Android protocol are untouched.

Take an ad unlock with showSpecialLevelPreviewImage off and an active animator. Today the cell plays "SpecialUnlocked". With the new lines it plays "SpecialUnlocking". With the option unticked it plays "SpecialUnlocked" again. With the preview setting on, both today and afterwards the cell plays "UnlockedImagePreview" and activates the raw image. In every case the label becomes m_worldNumberText, so world index 1 still reads "1". The existing level-select expectation for cell 9 keeps holding.

A test should pin down three things. SetUnlocked through Configure never selects the unlocking clip. The ad callback selects it only when the preview setting is off and the option is on. The label, badge and image activation after an ad unlock match those after SetUnlocked.

@@ -5,7 +5,7 @@
  * the preview image according to the game settings. Pressing the cell plays the level when
  * unlocked or complete. For AVAILABLE_LOCKED it opens a SpecialLevelPopUp, whose callback saves
  * the unlock and starts the level; otherwise it calls the Android helper, whose callback saves the
- * level as unlocked.
+ * level as unlocked and, unless the prefab turns it off, plays the unlocking animation.
  */
 using Core.Audio;
 using Core.Localisation;
@@ -39,6 +39,13 @@
 
     [SerializeField]
     private RectTransform m_idealSize;
+
+    /// <summary>
+    /// When set, a cell unlocked by watching an ad plays the unlocking animation instead of
+    /// jumping straight to the unlocked look.
+    /// </summary>
+    [SerializeField]
+    private bool m_playUnlockingAnimation = true;
 
 
 
@@ -281,6 +288,16 @@
 
     protected override void SetUnlocked()
     {
+        ApplyUnlockedLook(false);
+    }
+
+    /// <summary>
+    /// Shared by SetUnlocked and the ad unlock. With justUnlocked set and the option on, the
+    /// unlocking animation replaces the plain unlocked one; it has no preview-image variant, so the
+    /// preview look still wins when showSpecialLevelPreviewImage is on.
+    /// </summary>
+    private void ApplyUnlockedLook(bool justUnlocked)
+    {
         m_levelNumber.text = m_worldNumberText;
         LooperGameSettings settings = LooperGameSettingsManager.Instance.GetGameSettings();
 
@@ -289,6 +306,10 @@
             if (settings.showSpecialLevelPreviewImage)
             {
                 m_anim.PlayAnimation(ANIM_UNLOCKEDIMAGEPREVIEW);
+            }
+            else if (justUnlocked && m_playUnlockingAnimation)
+            {
+                m_anim.PlayAnimation(ANIM_SPECIALUNLOCKING);
             }
             else
             {
@@ -358,10 +379,10 @@
                 //保存完成状态
                 SaveDataManager.SetInt("level_state", m_unlockLevelNumber.ToString(), (int)BucketProgress.LevelState.UNLOCKED);
 
-                // After the level_state entry for this level number is set to UNLOCKED,
-                // SetUnlocked refreshes the cell directly instead of RefreshAppearance, and Save
-                // is called last.
-                SetUnlocked();
+                // After the level_state entry for this level number is set to UNLOCKED, the cell
+                // is refreshed directly instead of through RefreshAppearance, as a fresh unlock so
+                // the unlocking animation can play, and Save is called last.
+                ApplyUnlockedLook(true);
 
                 SaveDataManager.Instance.Save();
 
